Waiting for the execution engine's answer can hang forever. Once a scenario is sent, waiting only ends when the engine reports a final status for the job. If the engine crashes, is unreachable on the return path, or never finishes, the caller stays blocked. Test code already has to wrap the wait in its own task to escape it.

Callers need to be able to set an optional maximum wait. They also need to learn afterwards whether the wait ended because of that limit or because a real answer arrived. Without a limit set, waiting must behave exactly as it does today.

Today SendScenario raises the private waitingJobID flag after a successful send. WaitForAnswer then spins in a loop, updating stop with DateTime.Now, until listener_OnIncomingCommand clears the flag. The handler clears it only when a reply carries the matching jobID and a status of Complete or Error. There is no other exit from that loop. A lost engine, a reply blocked on the way back, or a scenario that never reaches a final status keeps the calling thread busy forever. The server is never shut down either, because ShutDown comes after the loop.

I want an opt-in limit on that wait. It should be a public TimeSpan property, AnswerTimeout, backed by a field that defaults to TimeSpan.Zero. Zero or negative means no limit, so every existing caller that never sets it gets today's endless wait unchanged. That matters because the command-line program loads the response file right after WaitForAnswer returns. It should not suddenly start seeing early returns. I prefer a property over a parameter on WaitForAnswer because the callers configure the executor through properties before calling SendScenario, as with ResponseFilePath and LogDirectory. Adding a parameter would also mean changing or overloading the method that all callers already use.

A limit alone is not enough. The caller must be able to tell a timeout from a real answer. WaitForAnswer already returns a TimeSpan that callers use or ignore, so I keep that return value as it is. I add a read-only TimedOut property instead. It is false until WaitForAnswer gives up, and SendScenario resets it when it raises the waiting flag.

The tricky part is the race with the incoming-command handler. The handler is marked MethodImplOptions.Synchronized, so it runs under a lock on the instance. It writes the response file first and then clears waitingJobID. If the timeout fires while a final reply is being serialized, I do not want to report a timeout or leave a half-written file. So when the limit is reached, WaitForAnswer takes lock (this), which is the same monitor the synchronized handler holds, and checks the flag again. If the flag is still raised, it clears it and marks timedOut. If the handler already finished, the flag is false, timedOut stays false, and the answer counts as received. Because the flag is cleared, any reply that arrives later fails the `this.waitingJobID && e.JobID == this.jobID` test and is ignored. That keeps the rule that at most one reply is written. The handler's comment about ignored replies needs to mention this second case.

The loop also needs to see the handler's write to waitingJobID reliably. It now does more than re-read the flag, and the JIT could keep a plain bool field in a register for a tight loop. So I make waitingJobID volatile. The existing doc comment on it stays true; I only extend it.

On a timeout I print a short line in red with the jobID, in the same style as the other console messages in this class. After the loop the server is shut down as before. The returned span is still stop minus start, so on a timeout it comes out at roughly the configured limit.

Take an example where the engine never answers. With AnswerTimeout left at zero, limited is false and the loop never ends, which is the present behaviour. With AnswerTimeout set to thirty seconds, stop - start reaches 00:00:30 in the loop. The lock is taken, waitingJobID is still true, so it becomes false and timedOut becomes true. The server shuts down, WaitForAnswer returns about 00:00:30, and TimedOut reads true. In the second example the engine answers with Complete after five seconds under the same thirty-second limit. The handler writes the file and clears the flag, the loop exits on its condition, TimedOut stays false, and the return is about 00:00:05, the same as today.

Edge cases: if SendScenario failed, the flag was never raised. WaitForAnswer returns almost at once with TimedOut false, exactly as it does now. A negative AnswerTimeout is treated like zero, meaning no limit, rather than timing out immediately. That seems the less surprising reading. Callers that set a limit must check TimedOut before loading ResponseFilePath, because no file is written on a timeout. The command-line program and the form could adopt that later, but nothing forces them to.

A test should pin down three things. With a short AnswerTimeout and an engine that accepts the command but never answers, WaitForAnswer must return and TimedOut must be true. With a responding engine, TimedOut must be false and the file must be written. With the default timeout, the existing engine test must keep passing unchanged.

@@ -62,6 +62,23 @@
             get { return this.userID; }
             set { this.userID = value; }
         }
+        /// <summary>
+        /// Longest time WaitForAnswer waits for a final reply. Zero (the default) or a negative
+        /// value means it waits with no limit.
+        /// </summary>
+        public TimeSpan AnswerTimeout
+        {
+            get { return this.answerTimeout; }
+            set { this.answerTimeout = value; }
+        }
+        /// <summary>
+        /// True when the last WaitForAnswer gave up because AnswerTimeout elapsed before a final
+        /// reply arrived; no response file is written in that case.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return this.timedOut; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -149,6 +166,7 @@
             {
                 // The flag is raised only after a successful send; the handler ignores every reply
                 // until then.
+                this.timedOut = false;
                 this.waitingJobID = true;
                 Console.WriteLine(string.Format(this.resMgr.GetRessource("Com.Info.DataSentToEmitter"), this.endPoint.Address.ToString(), this.endPoint.Port.ToString(), DateTime.Now));
                 // With no log directory the response file path keeps whatever value was assigned
@@ -177,14 +195,36 @@
         public TimeSpan WaitForAnswer()
         {
             // Busy-waits on the flag; stop holds the time of the last check, so the returned span
-            // is roughly how long the wait took, and close to zero if nothing was pending.
+            // is roughly how long the wait took, and close to zero if nothing was pending. When
+            // AnswerTimeout is positive the wait gives up once that much time has passed.
             DateTime start = DateTime.Now;
             DateTime stop = DateTime.Now;
+            bool limited = this.answerTimeout > TimeSpan.Zero;
             while (this.waitingJobID)
             {
                 stop = DateTime.Now;
+                if (limited && (stop - start) >= this.answerTimeout)
+                {
+                    // Same lock as the synchronized handler: a reply being written finishes first
+                    // and counts as an answer; once the flag is lowered, later replies are ignored.
+                    lock (this)
+                    {
+                        if (this.waitingJobID)
+                        {
+                            this.waitingJobID = false;
+                            this.timedOut = true;
+                        }
+                    }
+                    break;
+                }
             }
             this.server.ShutDown();
+            if (this.timedOut)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Délai d'attente dépassé pour le JobID {0}", this.jobID);
+                Console.ResetColor();
+            }
             return stop - start;
         }
         #endregion Public methods
@@ -201,7 +241,8 @@
         void listener_OnIncomingCommand(object sender, IncomingCommandEventArgs e)
         {
             // Replies carrying any other job ID are ignored, and so are replies after the first
-            // final one (the engine may send the finished command more than once).
+            // final one (the engine may send the finished command more than once) or after
+            // WaitForAnswer gave up on its timeout.
             if (this.waitingJobID && e.JobID == this.jobID)
             {
                 // Any status other than Complete or Error is an intermediate report; it is ignored
@@ -275,9 +316,17 @@
 
         /// <summary>
         /// Raised by SendScenario and cleared by the incoming-command handler; WaitForAnswer polls
-        /// it.
-        /// </summary>
-        private bool waitingJobID;
+        /// it, and clears it itself when AnswerTimeout elapses.
+        /// </summary>
+        private volatile bool waitingJobID;
+        /// <summary>
+        /// Backs AnswerTimeout; zero or negative means no limit.
+        /// </summary>
+        private TimeSpan answerTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Backs TimedOut; reset by SendScenario, set by WaitForAnswer on a timeout.
+        /// </summary>
+        private bool timedOut;
         /// <summary>
         /// Set once in InitializeHeader and compared against each incoming reply.
         /// </summary>
